The splash screen's open/closed bookkeeping goes wrong outside the single happy path. Calling the close method when no splash is up leaves a pending close behind, so the next splash shown closes the moment it loads. Two quick calls to show the splash can start two splash threads, and one window is never closed. If the window is closed another way, such as Alt+F4, the splash still counts as open: it can never be shown again, and a later close call leaves another stale request. Each show and close should affect exactly one splash.

The splash screen runs on its own STA background thread. ShowSplashScreen decides whether to start that thread by testing `splashForm != null`, with no lock. The field is only given a form inside ShowForm, on the new thread, after `new SplashForm()` has run. CloseForm and CloseFormInternal share `syncRoot` and a static `closeRequested` flag. That flag is meant for one case: a close that arrives before the form has a window handle, which OnLoad then picks up.

The first weakness is the window between starting the thread and assigning `splashForm`. For that whole span the field is still null. A second ShowSplashScreen call in that span passes the check and starts a second thread with a second form. Whichever thread assigns last wins the static field. The other form is orphaned: nothing will ever call Close on it, so it stays on screen until the process exits, because its thread is a background thread.

The second weakness is that `closeRequested` is set whenever `splashForm` is null, even when nothing is starting at all. That covers CloseForm being called twice, or being called when the splash was never shown. In both cases the flag stays true. CloseFormInternal never runs to reset it, since there is no form. The next ShowSplashScreen then creates a form whose OnLoad sees the flag and immediately posts CloseFormInternal, so the new splash disappears before anyone sees it.

The third weakness is a form that ends without CloseFormInternal. The form has no border but still answers Alt+F4. When it closes that way, Application.Run returns and the thread ends, but `splashForm` still holds the disposed form. ShowSplashScreen returns early from then on. CloseForm finds a form whose handle is gone, so `IsHandleCreated` is false, and it sets `closeRequested` again, with nothing left to consume it.

All three come from the same gap. Nothing records "a splash is showing or on its way" from the moment ShowSplashScreen decides to start one. The form field cannot do that job, because it only exists once the thread has built the form. So I am adding a private static `splashThread`. It is set under `syncRoot` in ShowSplashScreen and counts as the marker that a splash is pending or visible. ShowSplashScreen returns early while it is set, which makes the start decision atomic. It also resets `closeRequested` before starting, so no earlier leftover can reach the new form.

I considered assigning `splashForm` on the calling thread instead, by constructing the form there. That would break the rule that a form belongs to the thread that runs its message loop. A plain boolean "starting" flag would fix the double start. But it cannot tell the cleanup in ShowForm whether the state it is about to clear still belongs to its own splash or to a newer one. Holding the Thread object gives that answer directly through a comparison with `Thread.CurrentThread`.

CloseForm now returns without touching anything when `splashThread` is null. The flag is therefore only set while a splash is actually on its way, which is the case OnLoad was written for. The existing comment about the missing handle still holds for the remaining path. I am adding a comment explaining why the early return must not leave a flag behind.

CloseFormInternal keeps its behaviour: close the form, drop the reference, clear the flag. It also clears `splashThread`, because once a close has been carried out the caller should be free to show a fresh splash. A ShowSplashScreen call made right after CloseForm then starts a new thread, even while the old thread's message loop is still unwinding. The two share no state at that point.

ShowForm gains the cleanup for the Alt+F4 path. It builds the form, publishes it under the lock, and runs it inside try/finally. In the finally it clears `splashForm` only if it still points at this thread's form. It clears `splashThread` and `closeRequested` only if `splashThread` is still the current thread. When CloseFormInternal already ran, both comparisons fail and the finally does nothing. That matters because a newer splash may already own those fields, and resetting its `closeRequested` would swallow a close meant for it. Construction moves inside the try as well. An exception from InitializeComponent then still releases `splashThread` instead of blocking every later show, and `form` stays null, which never equals a live field.

Now the interleavings. CloseForm racing with startup, before the form is assigned: `splashThread` is set and `splashForm` is null, so the flag is set and OnLoad consumes it as before. After the form is published but before its handle exists, the same path applies. Once the handle exists, Invoke is used as before, outside the lock, so the deadlock the existing comment warns about cannot occur. If the user closes the form just as Run returns, CloseForm may see `IsHandleCreated` false and set the flag. The finally then takes the lock and clears it, because `splashThread` is still that thread. There is a narrower case: the user closes the window between CloseForm releasing the lock and calling Invoke. That is not addressed here. It depends on user timing rather than on the bookkeeping this task is about.

Concrete example one: show, close, close, show. Today the second close finds `splashForm` null and leaves `closeRequested` true. The final show creates a form, OnLoad sees true, and the splash vanishes. With the new lines, the first close clears `splashThread`, and the second close returns at the null check. The final show resets the flag to false and starts one thread, and the splash stays until the next close.

Example two: show, show in immediate succession. Today both calls see `splashForm` null and two threads start. With the new lines, the first call sets `splashThread` under the lock. The second sees it non-null and returns, leaving exactly one form to be closed later.

Example three: show, then Alt+F4, then show. Today `splashForm` still references the dead form, so the second show does nothing. With the new lines, the finally in ShowForm nulls both `splashForm` and `splashThread` when Run returns. The second show starts normally, and a CloseForm in between returns without leaving a flag.

No public signature changes. ShowSplashScreen and CloseForm keep their names and return types, and no exception types change. A test should pin down these behaviours. A close with no splash followed by a show keeps the form open until an explicit close. Two rapid shows create one form. A form closed directly lets a later show create a new one. CloseForm issued before the handle exists still closes the form from OnLoad.

@@ -12,6 +12,8 @@
         private static SplashForm splashForm;
         private static readonly object syncRoot = new object();
         private static bool closeRequested;
+        // Thread of the splash that is showing or starting; null when there is none to close.
+        private static Thread splashThread;
         private IContainer components;
         private PictureBox pictureBox;
         private LinkLabel linkLabel;
@@ -25,22 +27,56 @@
 
         public static void ShowSplashScreen()
         {
-            if (splashForm != null)
+            lock (syncRoot)
             {
-                return;
+                // splashThread is set from here until the splash is closed, so a second call made
+                // before the new thread has created its form does not start another splash.
+                if (splashThread != null)
+                {
+                    return;
+                }
+                // A close request left over from an earlier splash must not close this one.
+                closeRequested = false;
+                Thread thread = new Thread(new ThreadStart(ShowForm));
+                // Background, so the splash thread never keeps the process alive.
+                thread.IsBackground = true;
+                // Windows Forms needs an STA thread.
+                thread.SetApartmentState(ApartmentState.STA);
+                splashThread = thread;
+                thread.Start();
             }
-            Thread thread = new Thread(new ThreadStart(ShowForm));
-            // Background, so the splash thread never keeps the process alive.
-            thread.IsBackground = true;
-            // Windows Forms needs an STA thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
         }
 
         private static void ShowForm()
         {
-            splashForm = new SplashForm();
-            Application.Run(splashForm);
+            SplashForm form = null;
+            try
+            {
+                form = new SplashForm();
+                lock (syncRoot)
+                {
+                    splashForm = form;
+                }
+                Application.Run(form);
+            }
+            finally
+            {
+                // The form can also go away without CloseForm, for example through Alt+F4. Clear
+                // whatever still belongs to this thread so later calls neither skip a new splash
+                // nor leave a close request behind.
+                lock (syncRoot)
+                {
+                    if (splashForm == form)
+                    {
+                        splashForm = null;
+                    }
+                    if (splashThread == Thread.CurrentThread)
+                    {
+                        splashThread = null;
+                        closeRequested = false;
+                    }
+                }
+            }
         }
 
         public static void CloseForm()
@@ -48,6 +84,12 @@
             SplashForm form;
             lock (syncRoot)
             {
+                if (splashThread == null)
+                {
+                    // No splash is showing or starting, so there is nothing to close. Setting the
+                    // flag here would close the next splash screen as soon as it loads.
+                    return;
+                }
                 form = splashForm;
                 if (form == null || !form.IsHandleCreated)
                 {
@@ -72,6 +114,8 @@
                 }
                 splashForm.Close();
                 splashForm = null;
+                // The close is done, so a later ShowSplashScreen may start a fresh splash.
+                splashThread = null;
                 closeRequested = false;
             }
         }
